The game has one list of countries and one of supported languages, but nothing says which language suits which country. Anyone wanting a sensible starting language for a player's country has to make up the pairing on the spot, and two screens could easily disagree. We want one shared answer for every country value, with English where no supported language fits. Existing values must stay as they are.

VALRITOCountry and the language enum sit side by side as plain lists. The header comment explains how countries count up from 0 after ETC at -1 and that some language names share a value, but nothing connects a country to a language. The cost of that shows in how a language gets picked: LineDataManager creates its instance with VALRITOLanguage.Korean when none exists, whatever country the player is in. That may be right for that class, and I leave it alone, but code that does know the country has nothing to ask.

I put the pairing next to the enums, as an extension method GetDefaultLanguage on VALRITOCountry in a small static class. A switch fits better than an array indexed by the country value. ETC is -1, so an array would need an offset or a special case, and a country inserted in the middle of the list would silently shift every later entry. With a switch each pairing is tied to a name, and a country nobody has considered lands in the default branch.

Chinese needs the most care, because there are two written forms. China gets SimplifiedChina, which the enum defines as Chinese_CN, while HongKong, Macau and Taiwan get TraditionChina. I use those alias names because they say which script is meant; since an alias is only another name for a value, callers comparing against Chinese_CN still match. Germany, Austria and Liechtenstein get German. The Spanish group covers Spain, the Spanish-speaking American countries, PuertoRico and EquatorialGuinea. For places with several languages I do not guess: they fall to English, and a player can presumably still change the language.

Take Mexico. Today there is no call that turns VALRITOCountry.Mexico into a language, so a caller has to write its own condition or settle for a fixed language. With the new method, VALRITOCountry.Mexico.GetDefaultLanguage() gives VALRITOLanguage.Spanish. VALRITOCountry.ETC, at -1, matches no case and gives English, and so does Count or any number cast to the enum that has no name. The method therefore always returns a real language and never throws, which matters if the country comes from a saved or received number.

No enum member is added, moved or renumbered, so anything that stores these values is unaffected, and no existing call behaves differently until someone chooses to use the method. The header comment gets one more line, since the file is no longer only lists. A test should pin one country per language, all four Chinese-script countries with their exact script, EquatorialGuinea and PuertoRico as the less obvious Spanish entries, and English for ETC, Count and an out-of-range cast. Whether the startup code should begin using this is a separate decision, because it would change which language some players see first.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Country, language, save data and server node lists. Countries count up from 0 after ETC at -1,
 /// and Count closes the list. Languages add aliases, so some names share a value.
+/// GetDefaultLanguage pairs each country with the language to start it in.
 /// </summary>
 public enum VALRITOCountry
 {
@@ -158,6 +159,38 @@
     /// </summary>
     SimplifiedChina = Chinese_CN,
 }
+public static class VALRITOCountryLanguage
+{
+    /// <summary>
+    /// Language to start a country in. ETC, Count and every country without a case here give English.
+    /// </summary>
+    public static VALRITOLanguage GetDefaultLanguage(this VALRITOCountry country)
+    {
+        switch (country)
+        {
+            case VALRITOCountry.Korea:
+                return VALRITOLanguage.Korean;
+            case VALRITOCountry.Japan:
+                return VALRITOLanguage.Japanese;
+            case VALRITOCountry.China:
+                return VALRITOLanguage.SimplifiedChina;
+            case VALRITOCountry.HongKong: case VALRITOCountry.Macau: case VALRITOCountry.Taiwan:
+                return VALRITOLanguage.TraditionChina;
+            case VALRITOCountry.Thailand:
+                return VALRITOLanguage.Thai;
+            case VALRITOCountry.Germany: case VALRITOCountry.Austria: case VALRITOCountry.Liechtenstein:
+                return VALRITOLanguage.German;
+            case VALRITOCountry.Spain: case VALRITOCountry.Argentina: case VALRITOCountry.Bolivia: case VALRITOCountry.Chile:
+            case VALRITOCountry.Colombia: case VALRITOCountry.CostaRica: case VALRITOCountry.Dominican: case VALRITOCountry.Ecuador:
+            case VALRITOCountry.ElSalvador: case VALRITOCountry.Guatemala: case VALRITOCountry.Honduras: case VALRITOCountry.Mexico:
+            case VALRITOCountry.Nicaragua: case VALRITOCountry.Panama: case VALRITOCountry.Paraguay: case VALRITOCountry.Peru:
+            case VALRITOCountry.Uruguay: case VALRITOCountry.Venezuela: case VALRITOCountry.PuertoRico: case VALRITOCountry.EquatorialGuinea:
+                return VALRITOLanguage.Spanish;
+            default:
+                return VALRITOLanguage.English;
+        }
+    }
+}
 public enum VALRITOSaveDataType : byte
 {
     VALRITOUserData = 0,        // 유저 검색 설정 데이터
